Once a target has been claimed by a parent, nothing ever undoes that claim. Unregister the parent reference, or delete the object that holds it, and GetParent still returns the old holder, while ClaimChild refuses any other parent with InvalidOperationException. A child therefore cannot move to a new parent, and a deleted parent stays reachable. The claim should end when its reference is completely unregistered or its source is deleted. GetParent should then return null and a different parent should be able to claim the target. Registration, return values and the existing exceptions should otherwise stay as they are.

The manager holds two facts about a target. One is the table of lists, which says which references point at it and from which source. The other is ParentReference, which says which single reference is the parent link. Registering, unregistering and deleting all maintain the first fact. None of those lines touches the second, so the two drift apart as soon as a parent reference goes away.

UnregisterReference shows this most plainly. It indexes down to the list for the target and source and returns the result of Remove on it. The entry leaves the list, but the table's ParentReference still points at the same object. GetParent returns referencesFrom.ParentReference?.Source, so it goes on naming a holder that no longer refers to the target.

Deletion has the same hole. The first pass over _references.Values calls Remove with the dead object's key on every table, which throws away the lists the dead object owned. If one of those references was a parent link, the link survives. GetParent on the former child then hands back the deleted object's holder, and that object also stays reachable from the manager for as long as the child's table exists.

The second consequence is harsher than a stale answer. AssignParentReference documents that assigning a different parent throws, and the throw carries the message "Cannot assign different parent relations". That is a sensible rule while two live references compete for a child. It makes no sense when the earlier one is gone, yet the only places that set ParentReference are the constructor, presumably, and this assignment, so a target gets one parent for its whole life.

Take a child C with a reference rA from source A, registered once and claimed. Today unregistering rA returns true, and GetParent for C still gives A. If I then register rB from source B and claim C with it, I get InvalidOperationException. With the new behaviour the same unregister call still returns true, GetParent for C gives null, the claim with rB goes through, and GetParent gives B. If A is deleted instead of rA being unregistered, today's answer is again A, and the new answer is null.

The simplest repair would be to clear ParentReference from the manager's own methods. I prefer not to, because its setter is private to ReferencesFrom, and that is a good boundary: the table should be the one place that knows when the link is valid. So I give the table three operations that work on the lists and the link together: AddReference, RemoveReference and RemoveSource. The list building now in RegisterReference moves into the first of them, so the manager no longer reaches into the lists for these steps. I keep the Dictionary base, since other code can still enumerate the table as it probably does.

Another option is to make GetParent validate the link on each read, by checking whether the reference is still in its list. That hides the stale link from readers but leaves the claim blocked, unless the same check is repeated in the assignment. It would also change the answer for a reference that was claimed without being registered. Releasing the link at the moment its reference leaves is narrower and easier to explain.

Duplicates need care. The existing comment says that registering the same reference twice stores it twice and takes two unregister calls to clear. If the link went with the first of those calls, a reference that is still registered would silently stop being the parent. So RemoveReference releases the link only when the reference passed in is the parent and the list no longer contains it. With rA registered twice, the first unregister leaves A as the parent and the second releases it. The identity check uses the == operator on the interface type, so an unrelated reference from the same source cannot release the link.

Deletion uses a different test. RemoveSource compares the key of ParentReference.Source with the deleted key and ignores whether a list was found. The claim does not appear to require that the claimed reference be registered itself, only that the target has a table, so relying on the lists could miss a link whose source has just died. Since the source is the thing that disappears, its key is the right thing to compare.

The failure contract of UnregisterReference stays put. The outer index still throws KeyNotFoundException for an unknown target, and the inner index, now inside RemoveReference, does the same for an unknown source. Empty lists are left in the table as before, so a repeated unregister still returns false instead of starting to throw. A false result leaves the parent link alone.

Timing changes slightly for anyone who asks during a deletion. The links held by the dead object are released in the first pass, before the references that point at the dead object are told to drop it, so a handler asking for the parent of one of its children at that point gets null and no longer the dying holder. Likewise, if a handler unregisters the parent reference of the target being deleted, later handlers see no parent for it. Both answers match the lists at that moment, but I should check that no handler depends on the old one.

There is also a caller pattern to look at. Code that unregisters and later registers the same reference, perhaps to undo something, used to keep its parent status by accident. Now it has to claim the child again, which works because the slot is empty. A child that remembers its parent reference for itself is not told about the release either. Whether any does is still to be checked, and I leave that notification out, since it would need a new member on an interface other types implement. The comments that describe the link as permanent, or its absence as meaning it was never claimed, need to say when it ends.

Tests should pin the move from A to B after an unregister, and the same move after A is deleted. They should also cover a reference registered twice, where the parent survives one unregister and not two, and an unregister of a non-parent reference from the same source, which must leave the link in place. A claim by B while rA is still registered must keep throwing, and unregistering with an unknown source must keep raising KeyNotFoundException. Finally, deleting an unrelated object must not disturb a child's parent.

@@ -5,7 +5,9 @@
  * UnregisterReference and ClaimChild index straight in, so they need an earlier registration for
  * that target. Deleting an object first drops it as a source everywhere, then tells each reference
  * still pointing at it to drop the target, and then discards its entry. One reference per target
- * can be marked as the parent link, and GetParent returns that reference's source.
+ * can be marked as the parent link, and GetParent returns that reference's source. The link ends
+ * when the last entry of that reference is unregistered or its source is deleted, and another
+ * parent can claim the target from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,32 +27,25 @@
                 referencesFrom = new ReferencesFrom();
                 _references.Add(target.Key, referencesFrom);
             }
-            List<IManagedReference> referenceList;
-            if (!referencesFrom.TryGetValue(reference.Source.Key, out referenceList))
-            {
-                referenceList = new List<IManagedReference>();
-                referencesFrom.Add(reference.Source.Key, referenceList);
-            }
-            // Duplicates are not checked, so registering the same reference twice stores it twice
-            // and takes two unregister calls to clear.
-            referenceList.Add(reference);
+            referencesFrom.AddReference(reference);
         }
 
         public bool UnregisterReference(IManagedReference reference, IReferenceable target)
         {
             // Indexing throws KeyNotFoundException if the target or source was never registered.
             // The call returns false when the list does not hold the reference, and it removes
-            // only the first matching entry.
-            return _references[target.Key][reference.Source.Key].Remove(reference);
+            // only the first matching entry. Removing the last entry of the parent reference also
+            // releases the target from its parent.
+            return _references[target.Key].RemoveReference(reference);
         }
 
         public void RemoveReferencesToDeadObject(IReferenceable obj)
         {
             // First pass: removes the dead object's lists as a source from the table of every
-            // target.
+            // target, and releases the targets that had the dead object as their parent.
             foreach (ReferencesFrom referencesFrom in _references.Values)
             {
-                referencesFrom.Remove(obj.Key);
+                referencesFrom.RemoveSource(obj.Key);
             }
             
             ReferencesFrom referencesToDeadObject;
@@ -69,7 +64,8 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException if no reference to the child was ever registered.
+        /// Throws KeyNotFoundException if no reference to the child was ever registered, and
+        /// InvalidOperationException while a different reference is still the child's parent link.
         /// </summary>
         public void ClaimChild(IManagedReference parentReference, IReferenceable child)
         {
@@ -88,7 +84,8 @@
                 return null;
             }
 
-            // Null when no parent reference has been claimed for this target.
+            // Null when no parent reference has been claimed for this target, or when the claimed
+            // one has since been unregistered or lost its source.
             return referencesFrom.ParentReference?.Source;
         }
 
@@ -103,7 +100,8 @@
 
             /// <summary>
             /// Assigning the same parent again is allowed and changes nothing; assigning a
-            /// different one throws.
+            /// different one throws until RemoveReference or RemoveSource has released the
+            /// present one.
             /// </summary>
             internal void AssignParentReference(IManagedReference parentReference)
             {
@@ -112,6 +110,57 @@
                     throw new InvalidOperationException("Cannot assign different parent relations");
                 }
                 ParentReference = parentReference;
+            }
+
+            /// <summary>
+            /// Adds the reference to the list of its source, building the list on demand.
+            /// Duplicates are not checked, so registering the same reference twice stores it
+            /// twice and takes two unregister calls to clear.
+            /// </summary>
+            internal void AddReference(IManagedReference reference)
+            {
+                List<IManagedReference> referenceList;
+                if (!TryGetValue(reference.Source.Key, out referenceList))
+                {
+                    referenceList = new List<IManagedReference>();
+                    Add(reference.Source.Key, referenceList);
+                }
+                referenceList.Add(reference);
+            }
+
+            /// <summary>
+            /// Removes one entry of the reference and returns false when there is none. Throws
+            /// KeyNotFoundException if its source was never registered.
+            /// </summary>
+            internal bool RemoveReference(IManagedReference reference)
+            {
+                List<IManagedReference> referenceList = this[reference.Source.Key];
+                if (!referenceList.Remove(reference))
+                {
+                    return false;
+                }
+
+                // A duplicate entry that is still in the list keeps the parent link alive.
+                if (ParentReference == reference && !referenceList.Contains(reference))
+                {
+                    ParentReference = null;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Removes every reference from the source, and the parent link if the source holds it.
+            /// </summary>
+            internal void RemoveSource(Guid sourceKey)
+            {
+                Remove(sourceKey);
+
+                // Compares the source and not the lists, because a parent reference can be
+                // claimed without being registered itself.
+                if (ParentReference != null && ParentReference.Source.Key == sourceKey)
+                {
+                    ParentReference = null;
+                }
             }
         }
 
